InputEntryUpdaterAlt has no way to say what border and corner radius an input field should have when its element leaves those settings out. A newly built control gets nothing written for them, and a control whose element drops a setting is forced to false or 0. A page that wants bordered, rounded fields must therefore repeat both values on every element. Let whoever creates this updater optionally supply a default for UseBorder and for CornerRadius, honoured both on first build and when a setting is dropped. Explicit values still win, and an updater created without defaults must behave exactly as today.

InputEntryUpdaterAlt compares the previous element with the current one and writes the differences onto the control. For UseBorder and CornerRadius, a key missing from the current element leads to one of two results. If the previous element lacked it as well, the branch is empty and nothing is written. If the previous element had it, DefaultArg supplies the value, and since matchValue and matchValue_1 are both set to null, that value is always false or 0. The code already has a slot for a fallback, but nothing can fill it.

So the natural place for the option is that slot. I give the updater two optional values at construction, defaultUseBorder and defaultCornerRadius, and start matchValue and matchValue_1 from them instead of from null. The DefaultArg calls then do the right thing on removal without being touched. FSharpOption fits because the locals already have that type, and null already stands for "none" in them. A plain bool or double could not tell "no default" apart from a default of false or 0, and that difference matters on a first build.

Filling the slot alone is not enough. Take a default border of true and a first element that omits UseBorder: the previous and current values are both absent, so the empty branch is taken and the control never gets its border. Adding the key and later dropping it would then produce a border, so two elements with the same content would look different depending on their history. I therefore write the default in that branch too, but only when prev is ValueNone, which is when the control has no earlier element. On later passes where neither element carries the key, the default is already in place and no SetValue call is needed.

Some values make this concrete. With a default radius of 6, a first element without a radius gets no write today and gets 6 afterwards. If the previous element holds 8 and the current one omits the key, today's result is DefaultArg of null and 0, so the control goes to 0; with the default it goes to 6. With no default configured, the same two inputs still give no write and 0.

An explicit value has to keep winning, even when it is false or 0. It does, because the default is consulted only where the current element's option has Tag 0. An element that states UseBorder false under a default of true still goes through the branches for present values. A configured default of false or 0 is also meaningful: it is written on first build, whereas having no default leaves the property at whatever the control declares.

The parameterless constructor has to stay, since page code creates these function objects with no arguments and this one is probably built the same way. It chains to the new constructor with two nulls, so both locals start at null as they do now, the new first-build condition fails, and the removal fallbacks remain false and 0. I considered putting the defaults into the attribute builder for each element instead, but that is the very repetition the option is meant to avoid.

I limit the option to the border and the radius because they describe appearance, which a page tends to want uniform. KeepFocus, FocusByDefault and IsOTPInput describe how one particular field behaves, and a shared default for them would more likely surprise than help. The class summary says the steps match InputEntryUpdater and asks for both to be kept alike, so it needs to say that the defaults exist only here and that the two agree when none are given. The comments on the removal branches, which state false and 0 as the only outcome, need the same care.

Tests should build a control with a default border of true and a radius of 6 and check four things: a first element without the keys receives both, an explicit false and 0 override them, dropping the keys brings them back, and a further pass without the keys leaves the control alone. A second set using the parameterless constructor should pin down that a first element without the keys causes no write to either property, and that dropping them gives false and 0.

@@ -356,17 +356,38 @@
 
     /// <summary>
     /// Runs the same steps in the same order as InputEntryUpdater: the base Entry update, then
-    /// UseBorder, KeepFocus, CornerRadius, FocusByDefault and IsOTPInput. To keep the two updaters
-    /// alike, change both.
+    /// UseBorder, KeepFocus, CornerRadius, FocusByDefault and IsOTPInput. Only this updater can be
+    /// given defaults for UseBorder and CornerRadius; without them the two behave the same. To keep
+    /// the shared steps alike, change both.
     /// </summary>
     [Serializable]
     internal sealed class InputEntryUpdaterAlt : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement>, Fabulous.ViewElement, Messenger.Xamarin.InputField.InputFieldControl, Microsoft.FSharp.Core.Unit> {
-      [System.Diagnostics.DebuggerNonUserCode()]
-      internal InputEntryUpdaterAlt() {
-      }
+      /// <summary>
+      /// The border flag for elements that omit UseBorder. Null means that no default is set.
+      /// </summary>
+      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+      public Microsoft.FSharp.Core.FSharpOption<bool> defaultUseBorder;
+      /// <summary>
+      /// The radius for elements that omit CornerRadius. Null means that no default is set.
+      /// </summary>
+      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+      public Microsoft.FSharp.Core.FSharpOption<double> defaultCornerRadius;
+      [System.Diagnostics.DebuggerNonUserCode()]
+      internal InputEntryUpdaterAlt() : this(null, null) {
+      }
+
+      /// <summary>
+      /// Either default may be null. An explicit value on the element always wins over a default.
+      /// </summary>
+      [System.Diagnostics.DebuggerNonUserCode()]
+      internal InputEntryUpdaterAlt(Microsoft.FSharp.Core.FSharpOption<bool> defaultUseBorder, Microsoft.FSharp.Core.FSharpOption<double> defaultCornerRadius) {
+        this.defaultUseBorder = defaultUseBorder;
+        this.defaultCornerRadius = defaultCornerRadius;
+      }
+
       public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.FSharpValueOption<Fabulous.ViewElement> prev, Fabulous.ViewElement source, Messenger.Xamarin.InputField.InputFieldControl target) {
         Fabulous.XamarinForms.ViewBuilders.UpdateEntry(prev, source, target);
-        Microsoft.FSharp.Core.FSharpOption<bool> matchValue = null;
+        Microsoft.FSharp.Core.FSharpOption<bool> matchValue = defaultUseBorder;
         Microsoft.FSharp.Core.FSharpValueOption<bool> prevValOpt = prev.Tag == 1 ? prev.Item.TryGetAttributeKeyed<bool>(InputFieldExtensions.UseBorderAttribKey) : Microsoft.FSharp.Core.FSharpValueOption<bool>.ValueNone;
         Microsoft.FSharp.Core.FSharpValueOption<bool> currValOpt = source.TryGetAttributeKeyed<bool>(InputFieldExtensions.UseBorderAttribKey);
         if (prevValOpt.Tag == 1 && currValOpt.Tag == 1) {
@@ -379,9 +400,13 @@
         }
         else if (currValOpt.Tag == 0) {
           if (prevValOpt.Tag == 0) {
-          }
-          else {
-            // matchValue is null here, so a removed UseBorder key resets the control to false.
+            // Only a control without an earlier element still needs the default written.
+            if (prev.Tag == 0 && matchValue != null) {
+              target.SetValue(Messenger.Xamarin.InputField.InputFieldModule.UseBorderProperty, matchValue.Value);
+            }
+          }
+          else {
+            // A removed UseBorder key resets the control to the default, or to false without one.
             bool newValue = Microsoft.FSharp.Core.Operators.DefaultArg<bool>(matchValue, false);
             target.SetValue(Messenger.Xamarin.InputField.InputFieldModule.UseBorderProperty, (bool)newValue);
           }
@@ -415,7 +440,7 @@
           target.SetValue(Messenger.Xamarin.InputField.InputFieldModule.KeepFocusProperty, newValue_1);
         }
 
-        Microsoft.FSharp.Core.FSharpOption<double> matchValue_1 = null;
+        Microsoft.FSharp.Core.FSharpOption<double> matchValue_1 = defaultCornerRadius;
         Microsoft.FSharp.Core.FSharpValueOption<double> prevValOpt_2 = prev.Tag == 1 ? prev.Item.TryGetAttributeKeyed<double>(InputFieldExtensions.CornerRadiusAttribKey) : Microsoft.FSharp.Core.FSharpValueOption<double>.ValueNone;
         Microsoft.FSharp.Core.FSharpValueOption<double> currValOpt_2 = source.TryGetAttributeKeyed<double>(InputFieldExtensions.CornerRadiusAttribKey);
         if (prevValOpt_2.Tag == 1 && currValOpt_2.Tag == 1) {
@@ -428,9 +453,13 @@
         }
         else if (currValOpt_2.Tag == 0) {
           if (prevValOpt_2.Tag == 0) {
-          }
-          else {
-            // A removed radius falls back to 0, as in InputEntryUpdater.
+            // As for UseBorder, the default is written only when there is no earlier element.
+            if (prev.Tag == 0 && matchValue_1 != null) {
+              target.SetValue(Messenger.Xamarin.InputField.InputFieldModule.CornerRadiusProperty, matchValue_1.Value);
+            }
+          }
+          else {
+            // A removed radius falls back to the default, or to 0 without one.
             double newValue_2 = Microsoft.FSharp.Core.Operators.DefaultArg<double>(matchValue_1, 0);
             target.SetValue(Messenger.Xamarin.InputField.InputFieldModule.CornerRadiusProperty, (double)newValue_2);
           }
